Simplify the GUESS connection class without changing its behaviour. Incoming packet handling currently mixes working out what a packet is with building a ServicePong, tracing it and sending it, tied together by placeholder locals that only the ping case fills. The asynchronous UDP send is spelled out in two places, the receive handler is built twice, and the endpoint lookup for outgoing packets goes through a value named as if it were only for debugging. Each of these should be expressed once and read plainly. Replies, traces, sockets, return values and existing public members must all stay as they are.

The awkward part is the packet loop. Every packet that parsed starts with bFinal and pOut set to null, then goes through a type test. Only the ServicePing branch ever assigns pOut; the QueryHit branch calls ReceivedQueryHit and leaves it null. A separate check on pOut further down then traces, serialises and sends. So a reader has to follow a nullable local across an unrelated branch to learn that the last block means "this was a ping".

That shape would make sense if several packet kinds produced replies, but here exactly one does. I want the loop to say what happens for each kind and nothing more: a ping gets a reply, a query hit goes to the servent. Building the pong, generating its header from the ping's header, tracing it and sending it belong together in one private method, ReplyToPing. Both null locals and the later check then disappear.

The second repetition is the send itself. The pong path and SendPacket both call BeginSendTo with offset 0, SocketFlags.None and two trailing nulls, differing only in socket, buffer, length and endpoint. I put that call in a small private SendDatagram that takes those four values. It has to take the socket as a parameter, because the pong goes out on the socket of the server that received the ping while SendPacket uses s. Routing pongs through SendPacket would look tempting, but it would switch them to s and also bump a statistic that the pong path does not touch today.

The length also has to stay a parameter instead of being read from the array. SendPacket passes spi.bAllLength next to spi.bAll, which suggests the buffer may be longer than its contents. Suppose bAll holds 64 bytes and bAllLength is 23: the present line sends 23 bytes starting at offset 0. With SendDatagram(s, spi.bAll, spi.bAllLength, ep) the same 23 bytes go out. Using data.Length inside the helper would send 64, which would be a real regression disguised as tidying.

For the receiving side, take a ServicePing from some endpoint E whose pong serialises to 40 bytes. Today pOut becomes non-null, the outgoing trace runs, and BeginSendTo gets the array, 0, 40, SocketFlags.None and E on sender2.TheSocket. Afterwards the ping branch calls ReplyToPing with sender2, E and the packet, and the same trace is followed by the same 40-byte send on the same socket. For a QueryHit, pOut stays null today and the final block is skipped; in the new form there is simply no reply code on that path.

I keep the order inside the reply exactly as it is: create the pong, build the packet, trace, serialise, then read the socket and send. Passing the server to ReplyToPing instead of its socket keeps TheSocket read at the same late point. The incoming trace still happens before the type test, so trace output for a ping keeps its sequence of incoming first, then outgoing. The method is private, so the connection's outward surface does not grow.

The subscription code constructs the same delegate twice, once for servU and once for servM when that is not null. One local holding the handler is enough, and adding it to both events has the same effect. I considered a helper taking a server, but that would turn two plain lines into a method plus two calls for no gain. The null test on servM stays, and servU is still used without one, as now.

The single-argument SendPacket has a naming problem more than a logic one. The value FindOriginator hands back is called oOriginEPDebug, yet it decides whether and where the packet is sent. I rename it to oOriginEP and drop the extra ep local. If the descriptor is unknown, so that c or the origin is null, the result is still false and nothing is sent. I deliberately keep the test on the object itself and not on the result of the cast: testing the cast would quietly turn an origin of another type into a false return, whereas today it reaches the send with a null endpoint. That is a behaviour question and does not belong in this cleanup.

Outside callers should notice nothing. ServentGnutella constructs this connection with itself and its stats, and it branches on the result of SendPacket(spi, ep); both signatures stay, and that overload still increments spi.sStat by 1 and returns true after starting the send.

A test worth having would deliver a ServicePing through a loopback UDP server and check that exactly one pong comes back from the receiving port, with a header that answers that ping. A second should send a packet whose bAllLength is smaller than its buffer and check the datagram size. A third should pass an unknown descriptor to SendPacket and expect false. Those three cover the places where this kind of consolidation could go subtly wrong.

@@ -36,9 +36,10 @@
 			origin=Origin.Out;
 			this.serventGnutella=serventGnutella;
 			ActiveConnection=true;
-			serventManager.servU.OnIncomingData+=new SocketServerUdp.IncomingData(IncomingData);
+			SocketServerUdp.IncomingData handler=new SocketServerUdp.IncomingData(IncomingData);
+			serventManager.servU.OnIncomingData+=handler;
 			if (serventManager.servM!=null)
-				serventManager.servM.OnIncomingData+=new SocketServerUdp.IncomingData(IncomingData);
+				serventManager.servM.OnIncomingData+=handler;
 		}
 
 		public override string Message { get { return "GUESS"; } }
@@ -70,53 +71,62 @@
 				{
 					return;
 				}
-				byte[] bFinal=null;
-				GnutellaPacketProcessor.Packet pOut=null;
-
 				serventGnutella.TraceTransmitingData(ep, csThis, pr.dh, pr.p, false, null);
 				if (pr.p is QUANEVIK.Servent.VendorMessages.ServicePing)
 				{
-					VendorMessages.ServicePong pong=VendorMessages.ServicePong.Create(serventManager);
-					// The pong's header is generated from the ping's header, so the reply answers
-					// that specific ping.
-					pOut=new GnutellaPacketProcessor.Packet(pong.GenerateReturnHeader(pr.dh), pong);
+					ReplyToPing(sender2, ep, pr);
 				}
 				else if (pr.p is QueryHit)
 				{
 					serventGnutella.ReceivedQueryHit(this, pr.dh, pr.p.GetRawData(), this, RelayHeaderDelta);
 				}
-				if (pOut!=null)
-				{
-					serventGnutella.TraceTransmitingData(null, csThis, pOut.dh, pOut.p, true, this);
-					bFinal=pOut.ToArray();
-					// Sent asynchronously to ep, the endpoint the ping came from, on the socket
-					// that received it.
-					sender2.TheSocket.BeginSendTo(bFinal, 0, bFinal.Length, SocketFlags.None, ep, null, null);
-				}
 			}
+		}
+
+		/// <summary>
+		/// Answers a ServicePing with a ServicePong, sent to ep, the endpoint the ping came from,
+		/// on the socket that received it.
+		/// </summary>
+		private void ReplyToPing(SocketServerUdp receiver, EndPoint ep, GnutellaPacketProcessor.Packet ping)
+		{
+			VendorMessages.ServicePong pong=VendorMessages.ServicePong.Create(serventManager);
+			// The pong's header is generated from the ping's header, so the reply answers
+			// that specific ping.
+			GnutellaPacketProcessor.Packet pOut=new GnutellaPacketProcessor.Packet(pong.GenerateReturnHeader(ping.dh), pong);
+			serventGnutella.TraceTransmitingData(null, csThis, pOut.dh, pOut.p, true, this);
+			byte[] bFinal=pOut.ToArray();
+			SendDatagram(receiver.TheSocket, bFinal, bFinal.Length, ep);
 		}
 
 		public void Flush()
 		{
 		}
 
+		/// <summary>
+		/// Starts an asynchronous send of the first length bytes of data to ep. The outcome of the
+		/// send is not awaited or reported.
+		/// </summary>
+		private void SendDatagram(Socket socket, byte[] data, int length, EndPoint ep)
+		{
+			socket.BeginSendTo(data, 0, length, SocketFlags.None, ep, null, null);
+		}
+
 		public bool SendPacket(SendPacketInfo spi, EndPoint ep)
 		{
-			s.BeginSendTo(spi.bAll, 0, spi.bAllLength, SocketFlags.None, ep, null, null);
+			SendDatagram(s, spi.bAll, spi.bAllLength, ep);
 			stats.Increment(spi.sStat, 1, spi.tcCreated);
 			return true;
 		}
 
 		public bool SendPacket(SendPacketInfo spi)
 		{
-			object oOriginEPDebug;
+			object oOriginEP;
 			// The descriptor ID maps back to the connection and endpoint that first sent it; if
 			// either is unknown, nothing is sent and false is returned.
-			Connection c=serventGnutella.DescriptorIdCache.FindOriginator(spi.dh.DescriptorIDBasePtr, out oOriginEPDebug);
-			EndPoint ep=oOriginEPDebug as EndPoint;
-			if (c==null||oOriginEPDebug==null)
+			Connection c=serventGnutella.DescriptorIdCache.FindOriginator(spi.dh.DescriptorIDBasePtr, out oOriginEP);
+			if (c==null||oOriginEP==null)
 				return false;
-			return SendPacket(spi, ep);
+			return SendPacket(spi, oOriginEP as EndPoint);
 		}
 	}
 }
